The near-element search considers every element of the configured categories in the document, even though it is run for one particular view. Elements that are hidden, filtered out or otherwise not shown in that view can therefore be picked up as neighbours, and a dimension may end up referring to something the reader of the drawing cannot see. Callers should be able to ask for only those neighbours that are visible in the view. This must be opt-in, with today's results as the default. Grids and levels from their own providers stay as they are, and views that Revit cannot list elements for must still give results.

The search starts from a FilteredElementCollector built on _doc alone. That collector walks the whole document, and the only things that narrow it afterwards are the bounding box filter, the exclusion of element types, the category filter and the exclusion of the host. None of these knows about the view. The class does hold a view in _view, stored by GetNearElements according to the header comment, but the category search makes no use of it.

The consequence is that closeness in the model is treated as relevance in the drawing. An element switched off in the view, removed by a view filter or lying outside the view's range still passes if its bounding box is within SearchingDistance of the host's outline. Whether that is wanted depends on the caller: some measurements may legitimately refer to hidden structure. So I want a choice rather than a changed rule, and it has to be off unless someone asks for it.

Revit already offers the right starting point. FilteredElementCollector has a second constructor that takes a view id and yields only the elements visible in that view. Using it means I do not have to reproduce visibility rules by testing hidden flags, categories, filters and crop regions one by one, which would almost certainly miss a case. The remaining filters chain onto that collector exactly as they do onto the document-wide one, so the line that builds rList can stay as it is.

For the switch itself I prefer a public boolean property on this provider, OnlyVisibleInView. Putting it on NearestElementMeasurementDetails would be the other natural home, since the searching distance and the categories come from there, but that type is probably used and perhaps stored elsewhere, and this need is local to the search. A property also leaves the signatures of the existing public methods alone, and its default of false keeps the document-wide collector for everyone who never sets it.

One trap needs care. Revit does not accept every view for element iteration; a view template is one example, and the constructor throws for those. In this method an exception lands in an empty catch and the method returns an empty list, so turning the option on for such a view would silently lose every neighbour. I therefore ask IsViewValidForElementIteration first and use the document-wide collector when the answer is no. Too many candidates is the behaviour callers know today, whereas none at all would look like an empty model.

Take a SearchingDistance of 2.0 and two columns of a configured category, both 1.5 from the host's outline, one shown in a floor plan and one hidden there. At present both pass the filters and are returned. With the option left off the same two come back. With it on, the collector never yields the hidden column, so only the visible one is returned. If the view is instead a template and the option is on, the validity check fails and both columns are returned, as they are now.

Grids and levels need a plain statement in the comments. They are found by their own providers, and the option does not reach into those. If the grid category is configured, a grid that the view-based collector leaves out could still arrive through its provider, depending on how that provider treats the view. I leave that rule with the providers and say so beside the property, so that nobody reads the option as a promise about the whole result.

Tests need a Revit document to be worth much. They should pin down that the default returns a hidden neighbour, that the option drops it while keeping a visible one at the same distance, that the host and element types stay excluded in both modes, and that a view template with the option on gives the same elements as with it off. A view-based collector can also cost more, because Revit may have to work out the view's visible elements first, which is another reason to keep it opt-in.

@@ -3,6 +3,8 @@
  * searching distance of a measured element, plus grids and levels found by their own providers.
  * GetNearElements stores the settings, view and orientation in fields that GetIntersectingElements
  * reads, so it must run first. The results are wrapped with each element's own document.
+ * By default the category search covers the whole document. With OnlyVisibleInView set it covers
+ * only the elements visible in the view; the grid and level providers are not affected by it.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Geometry;
@@ -23,6 +25,12 @@
         View _view;
         private bool _isVertical;
         private NearElementsCache _nearCache;
+
+        // When true, the category search returns only elements that are visible in the view, so
+        // hidden or filtered out neighbours are not measured to. Off by default, which searches the
+        // whole document. Grids and levels found by their own providers are not affected. Views that
+        // Revit cannot list elements for are searched as if this were off.
+        public bool OnlyVisibleInView { get; set; }
 
         public NearElementsFromViewProvider(NearElementsCache nearCache) {
             _nearCache = nearCache;
@@ -59,10 +67,11 @@
 
                     var distance = _settings.SearchingDistance;
                     
-                    var f = new FilteredElementCollector(_doc);
+                    var f = CreateCollector();
                     var CatFilter = new ElementMulticategoryFilter(_settings.SearchForNearCategories);
                     // The searching distance is used as the filter's tolerance; element types and
-                    // the host itself are left out.
+                    // the host itself are left out. The same filters apply whether the collector
+                    // covers the document or only the view.
                     var rList = f.WherePasses(new BoundingBoxIntersectsFilter(mainElementBB, distance)).WhereElementIsNotElementType().WherePasses(CatFilter).Excluding(new List<ElementId>() { host.Id }).ToList();
 
                     if (_settings.SearchForNearCategories.Contains(BuiltInCategory.OST_Grids)) {
@@ -79,5 +88,22 @@
             }
             return new List<Element>();
         }
+
+        // Gives the elements the category search starts from: the whole document, or only what is
+        // visible in the view when OnlyVisibleInView is set.
+        private FilteredElementCollector CreateCollector() {
+            if (!OnlyVisibleInView) {
+                return new FilteredElementCollector(_doc);
+            }
+
+            // Revit throws when a view-based collector is made for a view it cannot iterate, such as
+            // a view template. GetIntersectingElements would swallow that and return no elements, so
+            // the whole document is searched instead.
+            if (!FilteredElementCollector.IsViewValidForElementIteration(_doc, _view.Id)) {
+                return new FilteredElementCollector(_doc);
+            }
+
+            return new FilteredElementCollector(_doc, _view.Id);
+        }
     }
 }
